Every work item can name a parent item through CongViecChaID, but the list class offers nothing for working with that hierarchy. Screens look the parent up by hand, and a parent picker bound to the whole list offers an item itself and everything beneath it, which would close a loop.

Callers should be able to get an item's parent, its direct children or the top-level items in STT order, everything beneath it, and the items it may sit under, optionally only those in use. They should also be able to check a chosen parent and to sort a filtered list. Existing calls must behave as before.

CongViec exposes CongViecChaID as a bare Guid, and that is where support for the hierarchy ends. The getter falls back to Guid.Empty when the cell holds no Guid, so "no parent" already has a typed meaning, but nothing turns the identifier into a parent, a set of children or a safe set of choices. Each screen that cares about structure has to rebuild it.

I know of two places in the program where this matters. The event screen fetches an item by ID and then calls GetByID again on its CongViecChaID, and the work item form binds its parent picker directly to DanhMucCongViec.Instance.DataView. The picker's source therefore makes no distinction between a sensible parent and the item being edited.

The worst consequence is a loop. Take A at the top level, B under A, C under B, and D at the top level. While A is edited, the full list holds A, B, C and D. Picking C gives A → C → B → A, and any code that walks upward never reaches a root. Whether the form refuses this when it saves still has to be checked, but the list class gives it no means of asking the question.

I want the rule to live in DanhMucCongViec, because it needs the whole table and the table belongs there. A check inside the CongViecChaID setter is tempting, but that setter is a plain write into the row, and making it throw would change what existing callers get. So I leave the setter alone and offer both a list of allowed parents and a yes-or-no check for the moment before saving.

On the item itself I add two read-only properties. LaCongViecGoc is true when CongViecChaID reads as Guid.Empty, which covers both a DBNull cell and an explicitly stored empty Guid. CongViecCha returns null for such an item and otherwise goes through GetByID. An identifier that points at a missing row is not a root, yet its CongViecCha is still null, so the two answers stay distinguishable.

Children need an order. Filter currently passes an empty sort string to the DataView, so a filtered list cannot be asked for STT order. I give Filter a second form that takes a sort expression and let the present form call it with an empty string. That hands the DataView constructor the same arguments as today, and the same catch block still handles failures.

The children lookup compares CongViecChaID as text, using Convert to System.String inside the row filter, so the comparison is string against string and does not lean on implicit Guid coercion in the expression engine. For B it produces a filter that matches only C. For A it matches only B, because grandchildren are not direct children.

Guid.Empty is the awkward input. Forms store it for an item without a parent, while other rows may hold DBNull in that column. A simple equality against the empty Guid would miss the DBNull rows, although the typed property reads both alike. So when the empty Guid is passed, the filter also accepts CongViecChaID IS NULL, and the result is the full set of top-level items: A and D in the example, sorted by STT.

Collecting everything beneath an item is a breadth-first walk over the current rows of the shared table. The list being built doubles as the queue: it starts with the item, and each matching row's ID is appended once. Starting from A, it grows to A, B, C, and the leading A is then removed. Select without arguments returns only current rows, so a row marked deleted is never read.

Stored data may already contain a loop, so the walk must finish on bad data too. An ID already in the list is not appended again, which bounds the walk by the number of distinct items. If X and Y name each other as parent, starting from X visits Y, finds X already present and stops with Y alone. CongViecCha gives no such protection to a caller that climbs in its own loop, so its comment says so.

The list of allowed parents excludes the item and everything beneath it. For A that leaves D; for C it leaves A, B and D. A new item may have no identifier yet, and Guid.Empty then excludes nothing. That case needs its own branch, because treating the empty Guid as an ordinary identifier would count every item stored with an empty parent as lying beneath it, and the picker would lose nearly everything.

Restricting the choice to items in use is an argument, not a fixed rule, because an item may already sit under a parent that has since been retired, and hiding that parent would leave the picker unable to show the stored value. Both uses of the in-use condition should read the same text, so I move it into one private constant that GetDanhMucCongViecDangSuDung also uses. The string is unchanged. The comment on TrangThai that ties the getter to that filter has to point at the constant.

The excluded identifiers are fixed when the list is built. The view still follows row changes, but if another item is moved under A afterwards, that exclusion is not recomputed. This is acceptable for filling a picker, and it is the reason for the separate check, which walks the table afresh each time. Given A and C it answers false, given A and D true, and an empty parent is always accepted because it means the top level.

Tests should pin down the four-item example, the root query with one DBNull and one empty parent, the X and Y loop ending, and a new item being offered every row. They should also confirm that Filter with one argument keeps the table's order and that the in-use list is the same as before. Moving the form's picker onto the new list is a separate step, since that form has its own behaviour to settle.

@@ -5,6 +5,9 @@
  * shared table, so a filtered list is a view over the same rows rather than a copy. The indexer,
  * lookups and the enumerator build a new CongViec around the matching DataRow on each call, so
  * property writes go straight into the shared row.
+ *
+ * CongViecChaID makes the rows a hierarchy. The children, descendants and allowed parents of a
+ * work item are worked out here from the same shared table.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +62,33 @@
             set { _DataRow["CongViecChaID"] = value; }
         }
 
+        /// <summary>
+        /// True when the work item has no parent, whether the cell holds DBNull or Guid.Empty.
+        /// </summary>
+        public bool LaCongViecGoc
+        {
+            get { return CongViecChaID == Guid.Empty; }
+        }
+
+        /// <summary>
+        /// The parent work item, or null when there is none or its row cannot be found. Stored data
+        /// may contain a loop, so code that climbs through this property must guard against it.
+        /// </summary>
+        public CongViec CongViecCha
+        {
+            get
+            {
+                if (LaCongViecGoc)
+                    return null;
+                else
+                    return DanhMucCongViec.Instance.GetByID(CongViecChaID);
+            }
+        }
+
         public bool TrangThai
         {
             // Unlike the other fallbacks, a DBNull TrangThai reads as true, which agrees with the
-            // (TrangThai IS NULL OR TrangThai = 1) filter in GetDanhMucCongViecDangSuDung.
+            // filter in DanhMucCongViec._DieuKienDangSuDung.
             get { if (_DataRow["TrangThai"] is bool) return (bool)_DataRow["TrangThai"]; else return true; }
             set { _DataRow["TrangThai"] = value; }
         }
@@ -72,6 +98,12 @@
 
     public class DanhMucCongViec : DanhMucDoiTuong, System.Collections.IEnumerable
     {
+        /// <summary>
+        /// Row filter for the work items in use. A DBNull TrangThai counts as in use, as it does in
+        /// CongViec.TrangThai.
+        /// </summary>
+        private const string _DieuKienDangSuDung = "(TrangThai IS NULL OR TrangThai = 1)";
+
         /// <summary>
         /// The shared list. Only the Instance getter assigns it, on first access, and no shown code
         /// clears it afterwards.
@@ -152,13 +184,22 @@
 
         public static DanhMucCongViec Filter(string filterExpression)
         {
+            return Filter(filterExpression, "");
+        }
+
+        /// <summary>
+        /// Filters as above and orders the list by sortExpression, in DataView Sort syntax. An empty
+        /// sortExpression applies no sort.
+        /// </summary>
+        public static DanhMucCongViec Filter(string filterExpression, string sortExpression)
+        {
             try
             {
                 DanhMucCongViec dstk = new DanhMucCongViec();
                 // The new list holds no rows of its own. Its view filters the singleton's table
                 // using DataView RowFilter syntax, so edits made through it change the shared
                 // rows.
-                dstk.DataView = new DataView(Instance.DataTable, filterExpression, "",
+                dstk.DataView = new DataView(Instance.DataTable, filterExpression, sortExpression,
                                             DataViewRowState.CurrentRows);
                 return dstk;
             }
@@ -175,7 +216,7 @@
         {
             try
             {
-                string filterExpression = string.Format("(TrangThai IS NULL OR TrangThai = 1)");
+                string filterExpression = _DieuKienDangSuDung;
                 return DanhMucCongViec.Filter(filterExpression);
             }
             catch (Exception)
@@ -186,6 +227,94 @@
             }
         }
 
+        /// <summary>
+        /// The direct children of a work item, ordered by STT. Guid.Empty gives the top-level items.
+        /// </summary>
+        public static DanhMucCongViec GetDanhMucCongViecCon(Guid congViecID)
+        {
+            string filterExpression = string.Format("Convert(CongViecChaID, 'System.String') = '{0}'",
+                                                    congViecID);
+            // A top-level item may hold either DBNull or Guid.Empty as its parent.
+            if (congViecID == Guid.Empty)
+                filterExpression = string.Format("(CongViecChaID IS NULL OR {0})", filterExpression);
+            return DanhMucCongViec.Filter(filterExpression, "STT");
+        }
+
+        /// <summary>
+        /// The IDs of all work items below the given one, at any depth, without the item itself.
+        /// Guid.Empty stands for an item that is not saved yet and gives an empty list.
+        /// </summary>
+        public static List<Guid> GetIDCongViecConChau(Guid congViecID)
+        {
+            List<Guid> dsID = new List<Guid>();
+            if (congViecID == Guid.Empty)
+                return dsID;
+
+            // The list is also the queue of items whose children are still to be found. An ID is
+            // added only once, so the walk ends even when the stored data contains a loop.
+            dsID.Add(congViecID);
+            DataRow[] drs = Instance.DataTable.Select();
+            for (int i = 0; i < dsID.Count; i++)
+            {
+                foreach (DataRow dr in drs)
+                {
+                    if (!(dr["ID"] is Guid) || !(dr["CongViecChaID"] is Guid))
+                        continue;
+                    Guid id = (Guid)dr["ID"];
+                    if ((Guid)dr["CongViecChaID"] == dsID[i] && !dsID.Contains(id))
+                        dsID.Add(id);
+                }
+            }
+            dsID.RemoveAt(0);
+            return dsID;
+        }
+
+        /// <summary>
+        /// The work items that the given one may have as its parent: all except itself and those
+        /// below it. Guid.Empty excludes nothing. The excluded IDs are fixed at the time of the call.
+        /// </summary>
+        /// <param name="congViecID">The work item whose parent is to be chosen.</param>
+        /// <param name="chiDangSuDung">True to list only the work items in use.</param>
+        public static DanhMucCongViec GetDanhMucCongViecChaHopLe(Guid congViecID, bool chiDangSuDung)
+        {
+            try
+            {
+                string filterExpression = chiDangSuDung ? _DieuKienDangSuDung : "";
+                if (congViecID != Guid.Empty)
+                {
+                    List<Guid> dsLoaiTru = GetIDCongViecConChau(congViecID);
+                    dsLoaiTru.Add(congViecID);
+
+                    string[] arrID = new string[dsLoaiTru.Count];
+                    for (int i = 0; i < arrID.Length; i++)
+                        arrID[i] = string.Format("'{0}'", dsLoaiTru[i]);
+
+                    if (filterExpression != "")
+                        filterExpression += " AND ";
+                    filterExpression += string.Format("NOT (Convert(ID, 'System.String') IN ({0}))",
+                                                      string.Join(", ", arrID));
+                }
+                return DanhMucCongViec.Filter(filterExpression);
+            }
+            catch (Exception ex)
+            {
+                if (ex is CustomException) throw ex;
+                else throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether congViecChaID may be the parent of congViecID without closing a loop.
+        /// Guid.Empty as the parent means the top level and is always accepted.
+        /// </summary>
+        public static bool LaCongViecChaHopLe(Guid congViecID, Guid congViecChaID)
+        {
+            if (congViecID == Guid.Empty || congViecChaID == Guid.Empty)
+                return true;
+            return congViecID != congViecChaID
+                && !GetIDCongViecConChau(congViecID).Contains(congViecChaID);
+        }
+
         public static DanhMucCongViec GetAll()
         {
             try
